When navigating to a navigation item, the rule that puts the item's data context on the page is written twice, once for a cached page and once for a newly created one. Any change to it must be made in both places. State it once, so the flow reads as a single sequence. Navigation, caching and data context results must stay exactly as they are today.

Today the method looks up the item's PageKind in the frame's dictionary and splits into two long branches. Both contain the same block: if pageItem.DataContext is non-null, assign it to page.DataContext. Around that shared step sit the parts that really differ. The cached branch returns early when the frame already shows the page. The other branch creates the page, clears the data context of an ISolutionPage when the item brings none, and stores the page if its attribute says KeepAlive. The differences are few, but the reader has to compare two nested blocks to find them.

I want one straight sequence: find or create the page, apply the data context, remember the page if appropriate, return if it is already shown, navigate. The lookup result is worth keeping in a boolean, because three later decisions depend on whether the page came from the dictionary. Creating with a null-coalescing assignment also satisfies nullable analysis, since page is definitely non-null afterwards. I could instead move only the repeated assignment into a helper and keep both branches, but that leaves the split in place and just hides two lines. What does deserve a helper is the attribute test: it is a self-contained question about a page type, and the comment about pages being created again on every navigation belongs with it.

The trap is the clearing of ISolutionPage. It applies only to a new page; a cached solution page keeps its data context when the item supplies null. Merging the branches carelessly would wipe that context, so the condition has to include the lookup result, and a comment should say why. I also keep the order in which a new page gets its data context before it enters the dictionary, so an exception from that assignment still leaves nothing cached. The already-shown check stays restricted to cached pages too, so a new page always goes on to navigation.

Take a cached ISolutionPage whose data context is A, with an item whose DataContext is null. Under the present lines the first branch skips the assignment and A stays; under the new ones the lookup flag is true, the clearing is skipped and A stays as well. With an item carrying B while that page is the frame's content, both versions set B and return without navigating. For a kind not yet in the dictionary and a null DataContext, both create the page, set null if it is an ISolutionPage, and store it only when KeepAlive is true.

Nothing public changes: the signature is the same and the new helper is private. Tests should pin down the four combinations of cached or new page with null or non-null data context, using a solution page so the clearing rule is exercised. Two more cases matter: a page without the attribute must be a different instance on the second navigation, and a cached page that is already shown must not trigger another one.

@@ -42,37 +42,27 @@
             {
                 frame.SetValue(PagesProperty, pages = []);
             }
-            if (pages.TryGetValue(pageItem.PageKind, out Page? page))
+            bool isCached = pages.TryGetValue(pageItem.PageKind, out Page? page);
+            page ??= IxdaRio.Navigation.PrismPages.CreatePage(pageItem.PageKind);
+            if (pageItem.DataContext is { } dataContext)
             {
-                if (pageItem.DataContext is { } dataContext)
-                {
-                    page.DataContext = dataContext;
-                }
-                // When the cached page is already shown, only its data context is refreshed and no
-                // new navigation is issued.
-                if (frame.Content == page)
-                {
-                    return;
-                }
+                page.DataContext = dataContext;
             }
-            else
+            // Only a new solution page is cleared; a cached page keeps the data context it already
+            // has when the item brings none.
+            else if (!isCached && page is Interfaces.ISolutionPage)
             {
-                page = IxdaRio.Navigation.PrismPages.CreatePage(pageItem.PageKind);
-                if (pageItem.DataContext is { } dataContext)
-                {
-                    page.DataContext = dataContext;
-                }
-                else if (page is Interfaces.ISolutionPage)
-                {
-                    page.DataContext = null;
-                }
-                // Pages without the attribute, or with KeepAlive false, are created again on every
-                // navigation.
-                if (page.GetType().GetCustomAttribute<PrismPageAttribute>() is { } pageAttribute
-                    && pageAttribute.KeepAlive)
-                {
-                    pages[pageItem.PageKind] = page;
-                }
+                page.DataContext = null;
+            }
+            if (!isCached && IsKeptAlive(page))
+            {
+                pages[pageItem.PageKind] = page;
+            }
+            // When the cached page is already shown, only its data context is refreshed and no
+            // new navigation is issued.
+            if (isCached && frame.Content == page)
+            {
+                return;
             }
             NavigateToPage(frame, page);
         }
@@ -89,5 +79,13 @@
                 frame.Navigate(newPage);
             }
         }
+
+        // Pages without the attribute, or with KeepAlive false, are created again on every
+        // navigation.
+        private static bool IsKeptAlive(Page page)
+        {
+            return page.GetType().GetCustomAttribute<PrismPageAttribute>() is { } pageAttribute
+                && pageAttribute.KeepAlive;
+        }
     }
 }
